Picking an island tile with a ray only ever gives back the single nearest terrain hit. Tools that need every tile a ray passes through, such as a line-of-sight check across several islands or selecting stacked terrain pieces, have to repeat the terrain-layer and Island lookup by hand. They also have to sort Unity's multi-hit results themselves, because those come back in no guaranteed order. We want a ray extension that returns all tiles the ray strikes on the Terrain layer, nearest first, skipping hits that do not belong to an island. It should resolve hits to tiles exactly as the single-tile pick does.

Today RaycastIsland takes the nearest hit from the Maybe-returning layer-mask overload of Raycast, using LayerMask.GetMask("Terrain"). It looks up the Island component above the hit transform and, if there is one, asks it for the tile using the transform's sibling index and the hit's triangleIndex. Everything else comes back as Option<Tile>.None. That is a single-hit pick. Nothing in the class turns more than one hit into tiles, even though the RaycastAll overloads already return every hit along the ray.

The gap is the step from hit to tile. The GetComponentInParent<Island>, GetSiblingIndex and triangleIndex rule exists only inline inside RaycastIsland. Anyone who wants all tiles has to call RaycastAll with the terrain mask and copy that rule. They also have to remember that Physics.RaycastAll makes no promise about the order of its hits. If the rule is copied, the two pick paths can drift apart, for example if the sibling-index convention ever changes.

I want one hit-to-tile rule that both picks use. So I am pulling it into a private helper, TryGetTile, which takes a RaycastHit and hands back the tile through an out parameter with a bool result. I chose the bool and out shape over returning Option<Tile> from the helper so the multi-hit loop only needs plain C#. It also matches the HasValue and Value style the file already uses on Maybe. The out value is default(Tile) on failure, which works whether Tile is a class or a struct. The terrain mask also moves into a small private TerrainMask property. Both picks then agree on which layer counts as terrain, and the "Terrain" string appears only once.

RaycastIsland keeps its signature and its results. It still returns Option<Tile>, still uses the same Raycast overload with float.MaxValue, and still gives None when nothing is hit or when the nearest hit has no Island above it. It does not go on to look for a farther hit in that second case. Only the nearest hit matters, as before, and the doc comment above it stays true.

The new public method, RaycastIslandAll, returns a Tile array. It calls the existing RaycastAll(LayerMask) overload with the terrain mask and sorts the hits by their distance with System.Array.Sort and a comparison on RaycastHit.distance. It then keeps only the hits that TryGetTile can resolve. I qualify Array with System rather than adding a using System directive, because that directive would make Object and Random ambiguous next to UnityEngine in any later change. The only new import is System.Collections.Generic, for the List that gathers tiles before ToArray. An array return mirrors the RaycastAll overloads, and an empty array, never null, means nothing was struck.

I considered a fixed-order variant that keeps Unity's hit order and leaves sorting to callers. That would push the same sort into every caller, and "nearest first" is the only order that makes sense for picking. I also considered changing the existing RaycastAll overloads to sort. That would silently change what those general-purpose methods return for non-terrain users, so sorting stays inside the island-specific method.

Some edge cases need care. A terrain collider with no Island parent is skipped rather than ending the scan, so tiles behind it still show up. If two hits tie on distance, their relative order is whatever the sort produces, since Array.Sort is not stable. Rays that start inside a collider do not report that collider, which is the same as the single-hit cast. Each collider gives at most one hit, so a tile can appear more than once only if the island maps two child transforms to the same tile. That is probably not the case, but I have not checked it.

Take a ray that first crosses an island A terrain piece at distance 3 and then an island B piece at distance 10. RaycastIsland returns Some of A's tile, both now and afterwards. RaycastIslandAll returns A's tile then B's tile, even if Unity reported B's hit first. Now take a ray whose nearest terrain hit, at distance 2, is a stray collider with no Island, with island B's piece behind it at distance 10. RaycastIsland returns None, as it does today. RaycastIslandAll returns a one-element array with B's tile.

A test should pin down three things. The array is ordered by distance regardless of input order. Hits with no Island parent are dropped without ending the scan. A ray that misses everything gives an empty array. A further test should check that RaycastIsland still picks the same tile as the first element of RaycastIslandAll whenever the nearest terrain hit belongs to an island. The file header should mention the new method, since it currently describes only the single-tile pick.

@@ -2,8 +2,10 @@
  * Wraps Unity physics raycasts from a Ray so they return optional results instead of a bool plus
  * an out parameter. The overloads with no distance pass float.MaxValue, so their casts have no
  * practical length limit. RaycastIsland builds on the layer-mask overload to turn a terrain hit
- * into the Tile that was struck.
+ * into the Tile that was struck. RaycastIslandAll does the same for every terrain hit along the
+ * ray, nearest first, using the same hit-to-tile rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Smooth.Algebraics;
@@ -11,6 +13,11 @@
 
 public static class RayExtensions
 {
+	private static LayerMask TerrainMask
+	{
+		get { return LayerMask.GetMask("Terrain"); }
+	}
+
 	public static Maybe<RaycastHit> Raycast(this Ray ray)
 	{
 		RaycastHit hit;
@@ -59,19 +66,45 @@
 	/// </summary>
 	public static Option<Tile> RaycastIsland(this Ray ray)
 	{
-		var hit_ = ray.Raycast(LayerMask.GetMask("Terrain"));
-		if (hit_.HasValue)
+		var hit_ = ray.Raycast(TerrainMask);
+		Tile tile;
+		if (hit_.HasValue && TryGetTile(hit_.Value, out tile))
 		{
-			var hit = hit_.Value;
-			var island = hit.transform.GetComponentInParent<Island>();
-
-			if (island != null)
-			{
-				var tile = island.GetTile(hit.transform.GetSiblingIndex(), hit.triangleIndex);
-				return Option.Some(tile);
-			}
-			return Option<Tile>.None;
+			return Option.Some(tile);
 		}
 		return Option<Tile>.None;
 	}
+
+	/// <summary>
+	/// Returns every tile struck on the Terrain layer, ordered from nearest to farthest hit.
+	/// Hits whose object has no Island above it are skipped. Never returns null.
+	/// </summary>
+	public static Tile[] RaycastIslandAll(this Ray ray)
+	{
+		var hits = ray.RaycastAll(TerrainMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		var tiles = new List<Tile>(hits.Length);
+		foreach (var hit in hits)
+		{
+			Tile tile;
+			if (TryGetTile(hit, out tile))
+			{
+				tiles.Add(tile);
+			}
+		}
+		return tiles.ToArray();
+	}
+
+	private static bool TryGetTile(RaycastHit hit, out Tile tile)
+	{
+		var island = hit.transform.GetComponentInParent<Island>();
+		if (island != null)
+		{
+			tile = island.GetTile(hit.transform.GetSiblingIndex(), hit.triangleIndex);
+			return true;
+		}
+		tile = default(Tile);
+		return false;
+	}
 }
